When a client asks for files, get-files does not say what it did with the field names it was given. Any name not starting with "__" goes straight to the field collector, even when the source has no such file field, for example after a typo. A pseudo-field that this kind of source does not offer is dropped without a word. The caller gets back a shorter list and cannot tell why.

The response should say which source was actually used, since it may fall back to the saved default. It should list the selected names that were used, and list every ignored name with a reason. Names the source does not know should no longer reach the collectors. get-fields should also report which source its fields belong to.

Today get-files resolves a source, splits the requested field list into a set and builds `pseudoFields` from `PseudoFieldsOf(src)`. It then computes `fileFields` as every selected name that does not start with "__". The filter is purely syntactic. Whatever the client typed goes to `CollectTaskFieldFilesAsync`, `CollectDynamicFieldFilesAsync` or `CollectCrmFieldFilesAsync` as a portal field name. Nothing checks it against the source's own field description, even though get-fields already builds that description through `ParseItemFileFieldsFromJson(await GetSourceFieldsAsync(src))`.

The pseudo-field side is handled more carefully, but just as silently. `Wanted` collects a pseudo-field only when it is both selected and offered by the source, so selecting the comments pseudo-field on a CRM entity simply yields nothing. The response is only `{ files = list }`. A client cannot tell whether "no files" means the records had no attachments, the field name was wrong, or the pseudo-field does not apply to that kind of source.

There is a second blind spot. Both endpoints resolve the source from the request's entity type or, when that is null, from `AppModel.State.EntityType`. get-files also writes the resolved id back to state. A client that omits the type is working against whatever source was used last, and neither response tells it which one that was.

The outcome I want is a transparent selection. get-files classifies every selected name up front and passes only known real file fields to the collectors. It returns the resolved source id, the names it actually used, and the names it ignored, each with a reason. get-fields returns the resolved source id next to its field list. All additions to the JSON are new properties, so a client that reads only `files` or `fields` keeps working.

I also considered rejecting the whole request with 400 when an unknown name appears. That would break a client that today sends a stale field name alongside valid ones and still gets the valid files. Reporting and continuing keeps every rightly formed request working and still surfaces the problem. The only behavioural difference for the collectors is that a name missing from the source's file-field description is no longer handed to them. Such a name could not be a file field of that source anyway.

I move the body of get-fields that merges real fields and pseudo-fields into a private helper, `BuildFieldCatalogAsync`. get-fields calls it and adds `entityType = src.Id` to its response. Its return type is `List<FieldInfoModel>`, because the existing code calls `AddRange` on the parsed result and adds `FieldInfoModel` items. `ParseItemFileFieldsFromJson` probably returns exactly that list type. The comment that explained the "text"/"file" typing moves with the code into the helper.

In get-files I do not need the full catalogue, only the names of the real file fields. The description costs a request to the portal, so I fetch it only when at least one selected name lacks the "__" prefix. A request for pseudo-fields only, such as timeline and activity texts, makes no extra call. The names go into an ordinal `HashSet<string>`, skipping null or empty names, which keeps nullability from leaking into the comparison. The fetch sits inside the existing try, after the state is saved. A failure therefore lands in the same InvalidOperationException or generic handler as any collection failure. The comment saying the state is saved "before any collection" stays true, and `_listProgress` is still paired Start/Finish because the fetch sits inside the try whose finally calls Finish.

Classification lives in a small static helper, `IgnoredFieldReason`, which returns null for a usable name and a Russian reason string otherwise, matching the other client-facing messages. It checks pseudo-field membership first. A name offered by this source as a pseudo-field is usable even if it happened not to carry the "__" prefix. A "__" name that this source does not offer gets "Псевдо-поле недоступно для этого источника". Any other name is usable only if it appears among the real file fields; otherwise it gets "Не является файловым полем источника". `Wanted` keeps its definition, and it agrees with the helper: a pseudo-field name is used exactly when it is selected and in `pseudoFields`.

`fileFields` is now the prefix-free candidates intersected with the real field set, so the comments before the collectors need adjusting. The old one said none of them runs when no real fields are selected. It now says none runs when no known real fields are selected, because a selection made only of unknown names also skips the collectors. The comment above `pseudoFields` about names "ignored by Wanted below" gains the note that they are reported. The file's header comment gets a sentence on the reporting.

When anything is ignored, I log a warning with the source id and the ignored names. This is a diagnostic for the server operator, and it sits in the same place as the existing informational count. The final `Ok` becomes `{ files = list, entityType = src.Id, usedFields, ignoredFields }`. `usedFields` and `ignoredFields` follow the order of the `selected` set. Since that set only has insertions, enumeration practically follows first occurrence, as produced by `SplitList`.

Take a CRM deal source with Fields "UF_CRM_FILE, UF_CRM_TPYO" plus the tasks' comments pseudo-field, and assume the description lists UF_CRM_FILE as a file field. Today `fileFields` is [UF_CRM_FILE, UF_CRM_TPYO], and both go to `CollectCrmFieldFilesAsync`. The comments pseudo-field is skipped because CRM sources do not offer it, and the response is just `files`. Under the new lines `fileFields` is [UF_CRM_FILE]. `usedFields` is [UF_CRM_FILE] and `ignoredFields` holds two entries. UF_CRM_TPYO carries "Не является файловым полем источника". The comments pseudo-field, assuming its name carries the "__" prefix as the existing exclusion suggests, carries "Псевдо-поле недоступно для этого источника". `entityType` tells the client which source was used.

A second example is a task source with only the comments text pseudo-field selected. No candidate lacks the prefix, so the description is not fetched. No collector runs, and `CollectTextsAsync` receives the one text field as before. The response adds `usedFields` holding that name and an empty `ignoredFields`. With an empty Fields string, `selected` is empty, nothing is fetched or collected, and both new arrays are empty.

Other edge cases: duplicates were already removed by `SplitList`, and matching stays case-sensitive, so "uf_crm_file" against a description holding "UF_CRM_FILE" is now reported as ignored instead of being sent to the portal. That is a visible change, and the reason string makes it explicit. save-files and the status endpoints are untouched.

A test should pin down several things. An unknown real name never reaches a collector and shows up in `ignoredFields` with the file-field reason. A pseudo-field from another kind of source shows up with the pseudo-field reason. A pseudo-only selection does not call `GetSourceFieldsAsync`. Both endpoints return the resolved `entityType` when the request omits it and the state supplies it. A failure while fetching the description still yields a 400 with the same message shape and still finishes `_listProgress`.

@@ -3,8 +3,10 @@
  * collecting the files of chosen records, reporting collection progress, and starting and polling
  * the save to a folder. A source is resolved from the request's entity type or, when that is
  * absent, from the entity type kept in AppModel.State, and get-files writes the resolved id back
- * to that state. Real file fields and pseudo-fields are collected into one result list in a fixed
- * order. _listProgress is started before collection and finished afterwards, so get-files-progress
+ * to that state. Selected names are checked against what the source offers; the ones that are not
+ * collected are returned with a reason next to the files, together with the resolved source id.
+ * Real file fields and pseudo-fields are collected into one result list in a fixed order.
+ * _listProgress is started before collection and finished afterwards, so get-files-progress
  * can be polled while get-files runs. Saving is handed to _exportService, whose status
  * get-save-status returns.
  */
@@ -35,18 +37,11 @@
             if (src == null)
                 return BadRequest(new { message = "Неизвестный источник данных" });
 
-            // Real file fields from the source's field description come first and pseudo-fields
-            // are appended after them; a text pseudo-field is typed "text" and the rest "file",
-            // with the title reused as the form label.
-            var fields = ParseItemFileFieldsFromJson(await GetSourceFieldsAsync(src));
-            fields.AddRange(PseudoFieldsOf(src).Select(p => new FieldInfoModel
-            {
-                Name = p.Name,
-                Type = IsTextPseudoField(p.Name) ? "text" : "file",
-                Title = p.Title,
-                FormLabel = p.Title
-            }));
-            return Ok(new { fields });
+            // Real file fields come first and pseudo-fields follow them. The resolved source id is
+            // returned too, so a client that relied on the saved default knows which source the
+            // fields belong to.
+            var fields = await BuildFieldCatalogAsync(src);
+            return Ok(new { fields, entityType = src.Id });
         }
         catch (InvalidOperationException ex)
         {
@@ -58,6 +53,25 @@
             _logger.LogError(ex, nameof(GetFieldsAsync));
             return BadRequest(new { message = "Внутренняя ошибка сервера: " + ex.Message });
         }
+    }
+
+    /// <summary>
+    /// Поля, которые можно выбрать у источника: сначала реальные файловые поля, затем псевдо-поля.
+    /// </summary>
+    private async Task<List<FieldInfoModel>> BuildFieldCatalogAsync(EntitySourceInfo src)
+    {
+        // Real file fields from the source's field description come first and pseudo-fields are
+        // appended after them; a text pseudo-field is typed "text" and the rest "file", with the
+        // title reused as the form label.
+        var fields = ParseItemFileFieldsFromJson(await GetSourceFieldsAsync(src));
+        fields.AddRange(PseudoFieldsOf(src).Select(p => new FieldInfoModel
+        {
+            Name = p.Name,
+            Type = IsTextPseudoField(p.Name) ? "text" : "file",
+            Title = p.Title,
+            FormLabel = p.Title
+        }));
+        return fields;
     }
 
     /// <summary>
@@ -90,11 +104,8 @@
         var ids = SplitList(request!.DealIds);
         var selected = SplitList(request.Fields).ToHashSet(StringComparer.Ordinal);
         // Only pseudo-fields offered by this kind of source are honoured; a selected pseudo-field
-        // name that belongs to another kind is ignored by Wanted below.
+        // name that belongs to another kind is skipped by Wanted below and reported as ignored.
         var pseudoFields = PseudoFieldsOf(src).Select(p => p.Name).ToHashSet(StringComparer.Ordinal);
-        // Any name starting with "__" is excluded from the real file fields; every other name goes
-        // to the per-kind field collector as a portal field name.
-        var fileFields = selected.Where(f => !f.StartsWith("__", StringComparison.Ordinal)).ToArray();
         // Start comes before the try and Finish is in finally, so every Start is paired with a
         // Finish, including when collection throws.
         _listProgress.Start();
@@ -105,10 +116,33 @@
             // fails.
             AppModel.State.EntityType = src.Id;
             AppModel.SaveState();
+
+            // Names without the "__" prefix are candidates for real file fields. They are checked
+            // against the source's field description, which is fetched only when there is at least
+            // one candidate, so a selection of pseudo-fields alone costs no extra portal request.
+            var candidates = selected.Where(f => !f.StartsWith("__", StringComparison.Ordinal)).ToArray();
+            var realFields = new HashSet<string>(StringComparer.Ordinal);
+            if (candidates.Length > 0)
+                foreach (var field in ParseItemFileFieldsFromJson(await GetSourceFieldsAsync(src)))
+                    if (!string.IsNullOrEmpty(field.Name))
+                        realFields.Add(field.Name);
+            // Only known file fields of this source go to the field collectors as portal field names.
+            var fileFields = candidates.Where(f => realFields.Contains(f)).ToArray();
+            // Every selected name is either used or reported with the reason it is not collected;
+            // both lists keep the order of the selection.
+            var usedFields = selected.Where(f => IgnoredFieldReason(f, realFields, pseudoFields) == null).ToArray();
+            var ignoredFields = selected
+                .Select(f => (Name: f, Reason: IgnoredFieldReason(f, realFields, pseudoFields)))
+                .Where(f => f.Reason != null)
+                .Select(f => new { name = f.Name, reason = f.Reason })
+                .ToArray();
+            if (ignoredFields.Length > 0)
+                _logger.LogWarning("{Source}: пропущены поля {Fields}", src.Id, string.Join(", ", ignoredFields.Select(f => f.name)));
+
             var list = new List<FileResultOutputModel>();
             // At most one field collector runs, chosen by the kind of source: tasks first, then
-            // smart processes, otherwise CRM entities. When no real fields are selected, none of
-            // them runs.
+            // smart processes, otherwise CRM entities. When no known real fields are selected, none
+            // of them runs.
             if (src.IsTask && fileFields.Length > 0)
                 await CollectTaskFieldFilesAsync(ids, fileFields, list);
             else if (src.IsDynamic && fileFields.Length > 0)
@@ -138,7 +172,9 @@
             // ids.Length counts the distinct requested records, not the records that actually had
             // files.
             _logger.LogInformation("{Source}: найдено файлов {Count} по {Records} записям", src.Id, list.Count, ids.Length);
-            return Ok(new { files = list });
+            // The resolved source id and the used and ignored names let the client tell an empty
+            // result apart from a selection the source does not offer.
+            return Ok(new { files = list, entityType = src.Id, usedFields, ignoredFields });
         }
         catch (InvalidOperationException ex)
         {
@@ -161,6 +197,20 @@
     /// </summary>
     private static string[] SplitList(string? value) =>
         (value ?? "").Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).Distinct().ToArray();
+
+    /// <summary>
+    /// Причина, по которой выбранное поле не участвует в сборе, или null, если поле используется.
+    /// Псевдо-поле источника используется всегда; остальные имена с "__" недоступны, а прочие имена
+    /// используются, только если это файловые поля источника.
+    /// </summary>
+    private static string? IgnoredFieldReason(string field, HashSet<string> realFields, HashSet<string> pseudoFields)
+    {
+        if (pseudoFields.Contains(field))
+            return null;
+        if (field.StartsWith("__", StringComparison.Ordinal))
+            return "Псевдо-поле недоступно для этого источника";
+        return realFields.Contains(field) ? null : "Не является файловым полем источника";
+    }
 
     [HttpGet("get-files-progress")]
     public IActionResult GetFilesProgress() => Ok(_listProgress.Snapshot());
